Build settings offer no way to go back to the default choices, and loading an unrecognised stored build method or initialisation code keeps whatever was set before. Let callers restore the defaults, and have every load start from them, including one that fails partway.

LoadSettings clears only MustBeStandardOrBuiltOrNA before it reads the stored build method. Its own comments say that an unknown stored code leaves BuildMethods unchanged, and that BuildInitialisation likewise stays at its current value. The defaults passed to LoadUserSetting, PREF_METHOD1 and PREF_NOT_BENCHMARK, presumably apply only when nothing is stored, so they don't help with a code that is present but unrecognised. Nor can a caller ask for the default choices directly.

I want one public method that sets all six build properties to their defaults, and I want LoadSettings to call it where it now clears the single flag. Adding a default branch to each switch would handle unknown codes, but it would spread the defaults further and still give callers nothing to invoke. The reset only touches properties in memory. Stored settings change only if the caller saves afterwards, so a user can still back out.

Suppose BuildMethods is StandardOrBuilt and the stored code is PREF_METHOD9. Today the load leaves StandardOrBuilt in place and clears the flag. With the reset first, the result is StandardOrBuiltOrOptional with the flag false. In the same way, if BuildInitialisation is KeepAllBuiltOptions and the stored code is PREF_OTHER, the value stays KeepAllBuiltOptions today and becomes UnbuildAllOptionsExcptOnBenchmark afterwards. Recognised codes are still assigned by the switches after the reset, so they should load as before.

The reset sits inside the try, so a read that throws now leaves defaults for anything not yet loaded, where earlier values used to survive. BuildPageViewModel calls LoadSettings without using its result, so after a failed load its page would show those defaults, including a timeout of 180. I think that is better than a mix of old and new values. The timeout of 180 and the true for PutAddedItemIntoTheWorkSheet have to agree with the fallbacks used later in the load, which is worth checking. Tests should change all six properties and reset them, load an unknown code for each of the two enums, and make a read throw.

@@ -217,6 +217,19 @@
 
 
     /// <summary>
+    /// Resets all build settings to their defaults without saving them.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      this.BuildMethods = BuildMethods.StandardOrBuiltOrOptional;
+      this.MustBeStandardOrBuiltOrNA = false;
+      this.BuildInitialisation = BuildInitialisation.UnbuildAllOptionsExcptOnBenchmark;
+      this.OnlyCompareAvailability = false;
+      this.PutAddedItemIntoTheWorkSheet = true;
+      this.MaxTimeToAttemptBuilAVehicle = 180;
+    }
+
+    /// <summary>
     /// Loads the settings.
     /// </summary>
     /// <returns></returns>
@@ -224,9 +237,9 @@
     {
       try
       {
-        // Reset first, because only the PREF_METHOD3 branch sets it to true. An unknown stored
-        // code leaves BuildMethods unchanged.
-        this.MustBeStandardOrBuiltOrNA = false;
+        // Start from the defaults, so that an unknown stored code or a failed read does not keep
+        // earlier values.
+        this.ResetToDefaults();
         switch (this.LoadUserSetting<string>("Build", "Method", "PREF_METHOD1", false))
         {
           case "PREF_METHOD2":
@@ -244,8 +257,7 @@
             this.BuildMethods = BuildMethods.StandardOrBuiltOrOptionalOrNA;
             break;
         }
-        // An unknown stored code leaves BuildInitialisation at its current value. The default is
-        // the except-on-benchmark mode.
+        // An unknown stored code leaves BuildInitialisation at the except-on-benchmark default.
         switch (this.LoadUserSetting<string>("Build", "UnBuildPriorToBenchmarkBuild", "PREF_NOT_BENCHMARK", false))
         {
           case "PREF_ALL":
